A workflow control appearance has separate backgrounds for hovered items, selected items and selected tabs, but only one caption colour for all of them. A theme with a dark selection on a light panel therefore cannot be described legibly: black captions vanish on the selection and white ones vanish elsewhere. Let an appearance carry its own caption colour for the hovered item, the selected item and the selected tab. Any that is not chosen must follow the general caption colour, including after later changes and in copies, so existing appearances keep their present meaning.

The appearance object describes backgrounds by state. HoveredItemBackgroundColor, SelectedItemBackground and SelectedTabBackgroundColor are separate properties, so a theme author can make each state look as different as they like. The text drawn on those backgrounds has no such freedom: CaptionColor is the only caption property, and its comment just says it gets or sets the captions color. Nothing ties a caption to the state of the thing it labels.

That works while every background is light enough for one dark caption. It stops working once a state background is far from the rest. Take an appearance with CaptionColor set to Color.Black, a light panel, and SelectedItemBackground set to Color.Navy. The selected item's caption can only be described as black on navy. Switching CaptionColor to Color.White rescues the selected item and loses every caption on the light panel. No single value of CaptionColor serves both.

So I want one caption colour for each state background: HoveredItemCaptionColor, SelectedItemCaptionColor and SelectedTabCaptionColor. I place each one close to the background it is meant to sit on, because whoever picks one of the pair should see the other. The tint and the side highlight get no caption of their own: they describe further decoration of the same selected tab, and that tab already has its caption through the third property.

The main question is what these properties return when nobody sets them. A plain auto-property would give Color.Empty, and every existing appearance that sets only CaptionColor would then hand an empty colour to whoever asks for the selected caption. Each reader would have to remember to check for that. I would rather settle it here, so the getter returns CaptionColor whenever its own field is empty and a reader can use the value directly.

Another way is to have the CaptionColor setter copy its value into the three state colours. I reject that because the outcome would depend on assignment order: in an object initializer, setting the selected caption first and CaptionColor afterwards would silently wipe out the specific choice. Resolving at read time has no such trap. It also leaves CaptionColor an ordinary auto-property that behaves exactly as it does now.

Color.Empty is a good marker for an unset value. It is the default of a Color field, so no constructor is needed, and IsEmpty tells it apart from real colours. In particular Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not empty, so someone who deliberately picks a fully transparent caption gets that and not the fallback. It also gives a natural way back: assigning Color.Empty makes the state follow CaptionColor again. I say so in the comments, since it is part of the contract.

With the new lines, the navy example works out like this. CaptionColor is Black and SelectedItemCaptionColor is White, and the other two are left alone. Reading SelectedItemCaptionColor gives White, while HoveredItemCaptionColor and SelectedTabCaptionColor both give Black. If CaptionColor then becomes DarkGray, the hovered and selected tab captions read DarkGray and the selected item still reads White. Under the present lines there is only the one colour to read, first Black and then DarkGray.

Copies need some thought because the getters hide whether a value was chosen. A copy built by reading each property and assigning it to a new object would turn every fallback into a fixed colour. Clone uses MemberwiseClone, which copies the fields themselves, so an unset caption stays unset in the copy and follows the copy's own CaptionColor. The existing remark that every field is a Color value type stays true with the three new fields. I extend that comment so that nobody later swaps the shallow copy for a property-by-property one without noticing the consequence.

If CaptionColor itself is empty, the unset state captions come back empty too. That is no worse than what a reader of CaptionColor gets today, and making up a default such as black would be a decision nobody has asked this class to take. An item that is hovered and selected at the same time is a matter of precedence for the drawing code. The appearance only supplies both colours and should not rank them.

Compatibility is simple. The existing properties keep their names, types and accessors, and nothing that is set today reads back differently. The additions are three public properties with private backing fields. Code that lists the public properties by reflection would see three more entries, which is probably harmless here but worth knowing if appearances are ever shown in a property grid or written out property by property.

One limit has to be stated plainly: this gives an appearance the means to describe the colours, and it does not draw anything. The control's painting code probably reads CaptionColor for all captions, and it has to ask for the state-specific property at the right moment before a user sees a difference. That still has to be checked and followed up where the painting lives. Thanks to the fallback, that switch can be made without touching any appearance that leaves the new colours unset.

A test should pin down four things for each of the three properties: unset, it returns CaptionColor and tracks later changes to it; set, it keeps its value when CaptionColor changes; reset to Color.Empty, it follows again; and setting one leaves the other two alone. One more case should clone an appearance with a single state caption chosen, change CaptionColor on the copy, and check that the chosen colour survives, the unset ones follow the copy, and the source is unaffected. A transparent caption is worth one assertion as well, since it is the value most easily mistaken for unset.

@@ -45,6 +45,17 @@
 			};
 		#endregion
 
+		#region State caption colors
+
+		// Color.Empty means "not chosen": the matching property then returns CaptionColor.
+		private Color hoveredItemCaptionColor = Color.Empty;
+
+		private Color selectedItemCaptionColor = Color.Empty;
+
+		private Color selectedTabCaptionColor = Color.Empty;
+
+		#endregion
+
 		/// <summary>
 		/// Gets or sets adjoining panel's color
 		/// </summary>
@@ -56,7 +67,8 @@
 		public Color BackgroundColor { get; set; }
 
 		/// <summary>
-		/// Gets or sets captions color.
+		/// Gets or sets captions color. The hovered item, the selected item and the selected tab
+		/// use it too, unless a caption color of their own is set.
 		/// </summary>
 		public Color CaptionColor { get; set; }
 
@@ -66,9 +78,43 @@
 		public Color HoveredItemBackgroundColor { get; set; }
 
 		/// <summary>
+		/// Gets or sets the caption color to use on HoveredItemBackgroundColor.
+		/// Returns CaptionColor until a color is set; set Color.Empty to follow CaptionColor again.
+		/// </summary>
+		public Color HoveredItemCaptionColor
+		{
+			get
+			{
+				return hoveredItemCaptionColor.IsEmpty ? CaptionColor : hoveredItemCaptionColor;
+			}
+
+			set
+			{
+				hoveredItemCaptionColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets background color of the selected item.
 		/// </summary>
 		public Color SelectedItemBackground { get; set; }
+
+		/// <summary>
+		/// Gets or sets the caption color to use on SelectedItemBackground.
+		/// Returns CaptionColor until a color is set; set Color.Empty to follow CaptionColor again.
+		/// </summary>
+		public Color SelectedItemCaptionColor
+		{
+			get
+			{
+				return selectedItemCaptionColor.IsEmpty ? CaptionColor : selectedItemCaptionColor;
+			}
+
+			set
+			{
+				selectedItemCaptionColor = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets background color of the selected tab.
@@ -79,6 +125,23 @@
 		/// Gets or sets the color of the selected tab background tint.
 		/// </summary>
 		public Color SelectedTabBackgroundTintColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the caption color to use on SelectedTabBackgroundColor.
+		/// Returns CaptionColor until a color is set; set Color.Empty to follow CaptionColor again.
+		/// </summary>
+		public Color SelectedTabCaptionColor
+		{
+			get
+			{
+				return selectedTabCaptionColor.IsEmpty ? CaptionColor : selectedTabCaptionColor;
+			}
+
+			set
+			{
+				selectedTabCaptionColor = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the color of the selected tab bottom side highlight.
@@ -99,7 +162,8 @@
 
 		/// <summary>
 		/// A shallow copy is enough because every field is a Color value type, so the copy shares
-		/// no mutable state with the source.
+		/// no mutable state with the source. It copies the fields and not the property values, so
+		/// a state caption color that is not set stays unset and follows the copy's CaptionColor.
 		/// </summary>
 		public WorkflowControlAppearance Clone()
 		{
